RollingAutocalibration keeps every ion it has ever been given. In a long run, old batches outweigh fresh ones, so if the charge-to-slope relation drifts, the scores keep favouring the old coefficient. Callers should be able to ask, when constructing it, that scores rest only on recent ions, with the limit given as a number of ions and readable afterwards. Older batches should drop out whole, and never so far that fewer ions than the limit remain once that many have arrived. A limit below one should be rejected. Without a limit, results must stay exactly as they are.

AppendIons turns each incoming ion into an AutoCalIon, works out a mass bin for it at every scale factor, and either starts that bin at 1 or increments it. Nothing ever takes a count away. The class is called rolling, but what it does is accumulate: the first batch weighs as much as the latest one for as long as the object lives.

That matters because the score is a sum of squared bin counts. Squaring rewards whichever cluster has had the most time to grow, so a cluster that was tight an hour ago keeps its large square while a new cluster starts from nothing. If the true coefficient moves during acquisition, the scores lag far behind it. The class is used by the on-the-fly processing view model as well as by calibration file generation, and the on-the-fly case is where I expect this to matter most.

Suppose that, at one factor, three batches of 100 ions each fall into a single bin, and then a fourth batch of 100 falls into a different single bin. Today that factor holds counts of 300 and 100, which gives 90000 plus 10000, so 100000 before the trend is subtracted. Nine tenths of that comes from old ions. With a limit of 100 ions, each call from the second on retires the batch before it, so at the fourth the old bin disappears, and the factor scores 10000 from the fresh ions alone.

The limit could count batches or ions. Batches are simpler, but their size depends on how the caller slices the data, and a limit of five batches could mean five thousand ions or fifty. How much the histograms can say depends on how many ions they hold, so I count ions. The limit becomes an optional second constructor argument that is null by default, and a read-only IonWindow property exposes it.

I considered fading old counts by a factor on each call instead. That needs no stored ions, but the histograms hold long counts, so they would have to become fractional, and every bin of every factor would have to be touched on every call. It would also leave a tail of tiny values that never quite reaches zero. Removing exact counts keeps the integer histograms and makes the result easy to state: it equals what the retained batches alone would give.

Retirement works on whole batches. After the new batch is queued, the oldest one leaves only if the ions remaining without it still reach the limit. With a limit of 250 and batches of 100, three batches stay, because dropping one would leave 200. The fourth brings the total to 400, the first is retired since 300 is enough, and the second stays because 200 is not. The histograms therefore never hold fewer ions than the limit once that many have arrived, and a single batch larger than the limit is kept in full. Splitting a batch would give a tighter bound, but it would need positions inside arrays for little gain.

Taking an ion out only works if it lands in exactly the bin it was put into. The bin depends on floating-point arithmetic in k, and k is built by repeatedly adding stepK. The factor sequence comes from the fixed startK and stepK fields, so a given histogram index sees the same k on every call. To be sure the two paths cannot diverge, I move the charge rounding and bin lookup into one helper used for both adding and removing, and the explanation of the half-up rounding moves with it. The arithmetic itself is unchanged.

When a bin drops to zero I remove its key. A zero would not change a sum of squares, but on a long run the dictionaries would otherwise keep every bin ever touched, which defeats part of the purpose of a limit. Removal happens after the new ions are added at the same factor, so a bin shared by old and new ions is simply decremented.

The cost of the limit is memory for the retained ion arrays and a second pass over retired ions at each factor. Without a limit, the queue stays empty, nothing is retained and the retired list is empty, so the added loop does nothing and every count matches what is produced today. Callers that pass only the coefficient still compile.

A limit of zero or less has no sensible meaning. It would also break the retirement loop, because a lone batch leaves zero ions behind it, zero would satisfy the condition, and the loop would then peek at an empty queue. The constructor therefore throws ArgumentOutOfRangeException for anything below one. With a valid limit the newest batch can never be retired.

The most useful test feeds an old batch and a new one with different true coefficients, sets a limit no larger than the second batch, and checks that the scores equal those of a fresh instance given only the second batch. A second test should pin the boundary where the remaining ions exactly equal the limit, and a third the rejection of zero. The existing test that appends ions in two calls and expects roughly 52000 already guards the path without a limit.

@@ -3,6 +3,8 @@
  * factor by how tightly the implied neutral masses cluster. AppendIons can be called repeatedly,
  * and each call adds counts to one mass histogram per factor. GetScores then turns each histogram
  * into a sum of squared bin counts and subtracts a linear trend across the factor range.
+ * With an ion window set, AppendIons also takes the oldest batches back out of the histograms, so
+ * that the scores follow the most recent ions.
  */
 namespace Welveza.I2MS.ChargeAssignment;
 
@@ -13,11 +15,23 @@
     private double startK = .75;
     private double stopK = 1.33;
     private double stepK = .0025;
+    // Batches still counted in the histograms, oldest first. Only filled when IonWindow is set.
+    private readonly Queue<AutoCalIon[]> _batches = new();
+    private long _countedIons;
     public double ChargeToSlope { get; }
 
-    public RollingAutocalibration(double initialCoefficient)
+    // Number of recent ions the scores should rest on, or null to keep every ion. Batches are
+    // retired whole, so somewhat more ions than this can remain counted.
+    public int? IonWindow { get; }
+
+    public RollingAutocalibration(double initialCoefficient, int? ionWindow = null)
     {
+        if (ionWindow < 1)
+            throw new ArgumentOutOfRangeException(nameof(ionWindow), ionWindow,
+                "The ion window must hold at least one ion.");
+
         ChargeToSlope = initialCoefficient;
+        IonWindow = ionWindow;
         // One histogram per factor step: (1.33 - 0.75) / 0.0025 gives roughly 232 factors.
         var binCount = (int)Math.Ceiling((stopK - startK) / stepK);
         _bins = new Dictionary<int, long>[binCount];
@@ -26,6 +40,7 @@
     public void AppendIons(ICollection<ISingleIon> ions)
     {
         var ionArr = ions.Select(x => new AutoCalIon(x.Mz, x.Slope / ChargeToSlope)).ToArray();
+        var retired = retireBatches(ionArr);
 
         var mzLow = double.MaxValue;
         var mzHigh = double.MinValue;
@@ -44,17 +59,16 @@
                 _bins[i] = new Dictionary<int, long>();
             foreach (var ion in ionArr)
             {
-                // The charge for factor k is the normalised slope divided by k, rounded half up.
-                // For example, a normalised slope of 10 at k = 0.8 gives 12.5, which rounds to
-                // charge 13.
-                var mass = mzToMass(ion.Mz, Math.Floor(ion.RawCharge / k + .5));
-                var tax = binIndex(mass);
+                var tax = binForFactor(ion, k);
 
                 if (!_bins[i].ContainsKey(tax))
                     _bins[i][tax] = 1;
                 else
                     _bins[i][tax]++;
             }
+
+            foreach (var ion in retired)
+                removeFromBin(_bins[i], binForFactor(ion, k));
 
             k += stepK;
         }
@@ -84,6 +98,44 @@
         return pairs;
     }
 
+    // Queues the newest batch and returns the ions of all batches that fall out of the window.
+    private List<AutoCalIon> retireBatches(AutoCalIon[] newest)
+    {
+        var retired = new List<AutoCalIon>();
+        if (IonWindow == null)
+            return retired;
+
+        _batches.Enqueue(newest);
+        _countedIons += newest.Length;
+
+        // A batch leaves only if the ions after it still fill the window. The newest batch always
+        // stays, because no ions would be left without it.
+        while (_countedIons - _batches.Peek().Length >= IonWindow)
+        {
+            var oldest = _batches.Dequeue();
+            _countedIons -= oldest.Length;
+            retired.AddRange(oldest);
+        }
+
+        return retired;
+    }
+
+    private int binForFactor(AutoCalIon ion, double k)
+    {
+        // The charge for factor k is the normalised slope divided by k, rounded half up.
+        // For example, a normalised slope of 10 at k = 0.8 gives 12.5, which rounds to
+        // charge 13.
+        return binIndex(mzToMass(ion.Mz, Math.Floor(ion.RawCharge / k + .5)));
+    }
+
+    private void removeFromBin(Dictionary<int, long> bins, int bin)
+    {
+        if (bins[bin] > 1)
+            bins[bin]--;
+        else
+            bins.Remove(bin);
+    }
+
     private double mzToMass(double mz, double charge)
     {
         return (mz - 1.007825) * charge;
